Pie labels with no stored position are always drawn at the same spot inside the slice, whatever the slice's width. On narrow slices the text runs over the neighbours, and on diagonal ones a corner can stick out past the rim.

Such a label should stay inside its slice when it fits, sliding towards the centre if needed. Otherwise it should go outside the pie, provided the chart has room there, and failing that keep today's spot. Labels placed outside must also clear the pie when the slice angle is below -90. Centre, inside-end, doughnut and manual-layout choices stay in force.

The placement switch for pie labels has named cases for the centre and outside positions, and everything else falls to the default, which takes GetInsidePoint. That default covers two different situations: a label that asks for the inside end, and a label that says nothing at all. The second is probably the common one, and there the code should choose a place instead of assuming one.

The reason it cannot choose today is that the layout never learns how wide the slice is. CreateFromBounds knows startAngle and sweepAngle, but it hands CreateCore only their combination, startAngle + sweepAngle / 2f. A slice of 6 degrees and one of 90 with the same bisector therefore look identical by the time a position is picked.

GetInsidePoint has a gap of its own. It shrinks the bounds rectangle by the label size, which keeps the centred label inside that rectangle, but a pie is an ellipse and does not reach the rectangle's corners. Take bounds of 200 by 200 at the origin, a 40 by 40 label and a bisector of 45 degrees. The anchor is about (156.57, 156.57), so the label's outer corner is about 108.3 from the centre while the radius is 100. The label pokes through the rim even though the slice may have plenty of room further in.

So I want three candidates in order. First I try the present inside anchor and then step from it towards the slice's midpoint, taking the first place where the label fits. If none does, I use the outside anchor, provided the label centred there lies within the chart area. If that fails too, the label gets the present inside anchor, so a crowded chart looks no worse than it does now.

In the 45 degree example, with a 90 degree slice whose start point is the pie centre, the midpoint is about (135.36, 135.36). Eight steps move the anchor by about 2.65 in each axis. The first step still leaves the corner about 104.5 out, and the second brings it to about 100.8, which I accept. The label ends up centred near (151.27, 151.27) instead of (156.57, 156.57).

Accepting 100.8 is deliberate. A strict rim test would disturb almost every ordinary label: at angle 0 a 40 by 10 label is centred at (180, 100), and its outer corners are at an offset of (100, 5), just over the radius. Squared and scaled by the radius, that is 1.0025. A tolerance of 0.02 on this squared value, roughly one percent of the radius, lets such labels stay exactly where they are today.

The narrow case shows the other branch. With the same 40 by 10 label at angle 0 and a 6 degree slice, the label's inner corners sit 60 from the centre, where the slice is only about 3.1 high on each side of the bisector, and the label needs 5. Moving inwards makes it narrower still, so no step fits. If the label centred on the outside anchor spans 212 to 252 horizontally, a chart 300 wide accepts it and one 240 wide sends it back to (180, 100). Widen the slice to 10 degrees and there is about 5.25 available at the inner corners, so the label stays put.

For the fit test I check the four corners against the ellipse and against the slice's two edges using cross products. For a slice of up to 180 degrees the region is convex, so four corners are enough. A wider slice is not convex, so I limit the half sweep to 90 degrees, which tests the half of the pie around the bisector. That can turn down a big label reaching past the centre, but it never accepts one that covers a neighbour. Above 359 degrees I drop the edge test, since there is practically no neighbour to cover.

I take the edge directions from ArcGeometry2 rather than from sines and cosines. Pie bounds need not be square, and the anchors already depend on how that class reads an angle on an ellipse, so the edges should agree with them. One of the arcs uses a negative sweep, and it still has to be checked that ArcGeometry2 handles this as a plain signed angle.

The sweep has to be optional. A layout built by one of the other factories has no slice, yet its chart type could still lead it into the pie rule, for instance for the second plot of an of-pie chart. Using zero to mean absent would confuse that with a slice of zero value, whose label really should go outside. A nullable sweep keeps the two apart: without one the label gets the inside anchor as before, and with a sweep of zero no label of any size fits.

Sending more labels outside makes a weakness in GetOutsidePoint matter more. It turns the angle with (angle + 90f) % 360f, and as its own comment says, a negative sum falls in no range and gets no offset. For an angle of -180 the value is -90, so the label is centred on the arc point itself and half its width reaches back towards the pie. Adding a full turn gives 270, which is exactly what an angle of 180 yields. This also shifts labels that ask for the outside position, or have a manual layout, when their angle is below -90; that is a correction I want callers to know about.

The rest should hold still. Inside end gets its own case and keeps GetInsidePoint, and centre and outside keep theirs. Doughnuts are forced to the centre position, so their sweep is carried but never consulted. The doughnut renderer calls CreateFromBounds with its slice and hole boxes and the two angles, and that signature does not change. A stored position that is neither centre, inside end nor outside end is placed automatically too, since it already shared the default.

I considered moving outside labels apart when several narrow slices sit side by side. Each layout is built on its own and knows nothing of its neighbours, so that would need a pass over all of them in the renderer. I leave it out; two small neighbouring slices can still produce touching labels, only outside the pie.

Tests should pin the 6 and 10 degree slices at angle 0, the first with both a roomy and a tight chart, and the diagonal 40 by 40 label moving to about (151.27, 151.27). They should also cover a stored inside end on a narrow slice staying inside, a whole pie, a zero sweep, and outside labels at -180 and 180 landing in the same place. One more case worth having is a label whose measured bounds do not start at zero, because the fit test has to judge the rectangle where the text is finally drawn.

@@ -1,12 +1,14 @@
 /*
  * Builds and places the drawing for one chart data label: its text, with an optional legend key to
  * its left, placed next to a point or bar, marker, bubble or pie slice. The public factories each
- * reduce their source to a bounds rectangle, a start point, an end point and an angle, then hand
- * off to CreateCore. CreateCore finds the label, builds the shape and calls ApplyPosition, which
- * picks a placement rule by chart type. Every rule ends in MoveLabel, which shifts the shape
- * relative to an anchor point. AttachShape is called afterwards to add the placed shape to the
- * context's drawing.
+ * reduce their source to a bounds rectangle, a start point, an end point, an angle and, for pie
+ * slices, a sweep, then hand off to CreateCore. CreateCore finds the label, builds the shape and
+ * calls ApplyPosition, which picks a placement rule by chart type. Every rule ends in MoveLabel,
+ * which shifts the shape relative to an anchor point. Pie labels without a stored position are
+ * first measured against their slice, to decide between a place inside and one outside the pie.
+ * AttachShape is called afterwards to add the placed shape to the context's drawing.
  */
+using System;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
@@ -23,7 +25,25 @@
 		Top,
 		Bottom
 	}
+	/// <summary>
+	/// Number of steps in which an automatic pie label is moved from the inside anchor to the
+	/// middle of its slice while looking for a place where it fits.
+	/// </summary>
+	private const int FitSteps = 8;
+	/// <summary>
+	/// Slack on the squared, radius-relative distance of a label corner from the pie centre; 0.02
+	/// lets a corner pass the rim by about one percent of the radius.
+	/// </summary>
+	private const float RimTolerance = 0.02f;
+	/// <summary>
+	/// Slices with a larger sweep, in degrees, count as the whole pie and have no side edges.
+	/// </summary>
+	private const float WholePieSweep = 359f;
 	private readonly float angle;
+	/// <summary>
+	/// Full sweep of the pie slice in degrees, or null when the label was not created for a slice.
+	/// </summary>
+	private readonly float? sweepAngle;
 	private readonly RenderContext2 context;
 	private readonly DataLabel label;
 	/// <summary>
@@ -37,7 +57,7 @@
 	/// <summary>
 	/// Field alij holds the shape that every positioning step moves; it is set only here.
 	/// </summary>
-	private DataLabelLayout(DataLabel label, DrawingElement shape, RectangleF shapeBounds, RenderContext2 context, RectangleF bounds, PointF startPoint, PointF endPoint, float angle) {
+	private DataLabelLayout(DataLabel label, DrawingElement shape, RectangleF shapeBounds, RenderContext2 context, RectangleF bounds, PointF startPoint, PointF endPoint, float angle, float? sweepAngle) {
 		this.label = label;
 		alij = shape;
 		this.shapeBounds = shapeBounds;
@@ -46,6 +66,7 @@
 		this.startPoint = startPoint;
 		this.endPoint = endPoint;
 		this.angle = angle;
+		this.sweepAngle = sweepAngle;
 	}
 	/// <summary>
 	/// Spacing between the anchor and the label, for example 12 when nhr is 8.
@@ -84,7 +105,8 @@
 			ArcGeometry2 innerArc = new ArcGeometry2(innerBounds, startAngle, sweepAngle / 2f);
 			start = innerArc.aimd();
 		}
-		return CreateCore(chart, series, index, context, outerBounds, start, end, startAngle + sweepAngle / 2f);
+		// The angle alone does not tell how wide the slice is, so the full sweep goes along with it.
+		return CreateCore(chart, series, index, context, outerBounds, start, end, startAngle + sweepAngle / 2f, sweepAngle);
 	}
 	/// <summary>
 	/// Only points where both x and y values exist use up an entry of points, so points must list
@@ -106,9 +128,9 @@
 	/// <summary>
 	/// Returns null when no label applies or it is marked deleted, so callers must check for null.
 	/// shapeBounds is measured on the text alone before the key is added, and is measured again
-	/// afterwards.
-	/// </summary>
-	private static DataLabelLayout CreateCore(ChartModel chart, ChartSeries series, int index, RenderContext2 context, RectangleF bounds, PointF startPoint, PointF endPoint, float angle) {
+	/// afterwards. Only pie slices pass a sweepAngle; the other factories leave it null.
+	/// </summary>
+	private static DataLabelLayout CreateCore(ChartModel chart, ChartSeries series, int index, RenderContext2 context, RectangleF bounds, PointF startPoint, PointF endPoint, float angle, float? sweepAngle = null) {
 		DataLabel label = FindDataLabel(chart, series, index);
 		if (label == null || label.GetDelete()) {
 			return null;
@@ -130,7 +152,7 @@
 			legendKey.Source().agyn(0f, shapeBounds.Y + (shapeBounds.Height - keyBounds.Height));
 			shapeBounds = calculator.__n785f3ec7eb32f30b90cd0fcf(shape);
 		}
-		DataLabelLayout layout = new DataLabelLayout(label, shape, shapeBounds, context, bounds, startPoint, endPoint, angle);
+		DataLabelLayout layout = new DataLabelLayout(label, shape, shapeBounds, context, bounds, startPoint, endPoint, angle, sweepAngle);
 		layout.ApplyPosition(chart);
 		return layout;
 	}
@@ -324,7 +346,9 @@
 	}
 	/// <summary>
 	/// Doughnut labels ignore the stored position and sit midway between the rings; with a manual
-	/// layout, other pies anchor at the outside point. Every pie label is centred on its anchor.
+	/// layout, other pies anchor at the outside point. Without one, Center, OutsideEnd and InsideEnd
+	/// are followed as stored and anything else is placed automatically. Every pie label is centred
+	/// on its anchor.
 	/// </summary>
 	private void PositionPieLabel(ChartModel chart) {
 		bool isDoughnut = chart.__n5feceb66ffc86f38d952786c() == DmlChartType.DoughnutChart;
@@ -340,9 +364,12 @@
 			case DataLabelPosition.OutsideEnd:
 				point = GetOutsidePoint();
 				break;
-			default:
+			case DataLabelPosition.InsideEnd:
 				point = GetInsidePoint();
 				break;
+			default:
+				point = GetAutomaticPoint();
+				break;
 			}
 		}
 		MoveLabel(point, DataLabelRenderPosition.Center);
@@ -351,8 +378,107 @@
 		return new PointF((startPoint.X + endPoint.X) / 2f, (startPoint.Y + endPoint.Y) / 2f);
 	}
 	/// <summary>
-	/// Shrinks bounds by half the label size on each side so the centred label stays inside: bounds
-	/// 200x200 and a 40x10 label give 160x190 offset by (20,5).
+	/// Keeps the label in its slice when it fits there, puts it outside when the chart has room for
+	/// it, and otherwise falls back to the inside anchor. Without a sweep there is no slice to
+	/// measure against, so the inside anchor is used directly.
+	/// </summary>
+	private PointF GetAutomaticPoint() {
+		PointF insidePoint = GetInsidePoint();
+		if (!sweepAngle.HasValue) {
+			return insidePoint;
+		}
+		PointF fittingPoint;
+		if (TryFindPointInSlice(insidePoint, sweepAngle.Value, out fittingPoint)) {
+			return fittingPoint;
+		}
+		PointF outsidePoint = GetOutsidePoint();
+		RectangleF chartBounds = new RectangleF(PointF.Empty, context.adno());
+		return chartBounds.Contains(GetCenteredLabelBounds(outsidePoint)) ? outsidePoint : insidePoint;
+	}
+	/// <summary>
+	/// Walks from the inside anchor to the middle of the slice and returns the first point where
+	/// the label fits, which is the one nearest the rim. A label that fits at once is not moved.
+	/// </summary>
+	private bool TryFindPointInSlice(PointF insidePoint, float sweep, out PointF point) {
+		PointF midPoint = GetMidPoint();
+		PointF[] edges = GetSliceEdges(sweep);
+		for (int step = 0; step <= FitSteps; step++) {
+			float fraction = step / (float)FitSteps;
+			point = new PointF(insidePoint.X + (midPoint.X - insidePoint.X) * fraction, insidePoint.Y + (midPoint.Y - insidePoint.Y) * fraction);
+			if (FitsSlice(GetCenteredLabelBounds(point), edges)) {
+				return true;
+			}
+		}
+		point = insidePoint;
+		return false;
+	}
+	/// <summary>
+	/// Returns the directions of the slice's two side edges, seen from the pie centre, with the
+	/// smaller angle first; null means the slice is the whole pie.
+	/// </summary>
+	private PointF[] GetSliceEdges(float sweep) {
+		float fullSweep = Math.Abs(sweep);
+		if (fullSweep > WholePieSweep) {
+			return null;
+		}
+		// Slices over 180 degrees are not convex, so only the half pie around the bisector is
+		// tested for them. It lies within the slice, so no label over a neighbour is accepted.
+		float halfSweep = Math.Min(fullSweep / 2f, 90f);
+		PointF center = GetPieCenter();
+		ArcGeometry2 firstArc = new ArcGeometry2(bounds, angle, -halfSweep);
+		ArcGeometry2 lastArc = new ArcGeometry2(bounds, angle, halfSweep);
+		PointF first = firstArc.aimd();
+		PointF last = lastArc.aimd();
+		return new PointF[] {
+			new PointF(first.X - center.X, first.Y - center.Y),
+			new PointF(last.X - center.X, last.Y - center.Y)
+		};
+	}
+	/// <summary>
+	/// Tests the label's four corners against the rim and the side edges. The tested region is
+	/// convex, so the whole label is inside when its corners are.
+	/// </summary>
+	private bool FitsSlice(RectangleF labelBounds, PointF[] edges) {
+		PointF center = GetPieCenter();
+		PointF[] corners = new PointF[] {
+			new PointF(labelBounds.Left, labelBounds.Top),
+			new PointF(labelBounds.Right, labelBounds.Top),
+			new PointF(labelBounds.Right, labelBounds.Bottom),
+			new PointF(labelBounds.Left, labelBounds.Bottom)
+		};
+		foreach (PointF corner in corners) {
+			PointF offset = new PointF(corner.X - center.X, corner.Y - center.Y);
+			float relativeX = offset.X / (bounds.Width / 2f);
+			float relativeY = offset.Y / (bounds.Height / 2f);
+			if (relativeX * relativeX + relativeY * relativeY > 1f + RimTolerance) {
+				return false;
+			}
+			if (edges != null && (Cross(edges[0], offset) < 0f || Cross(offset, edges[1]) < 0f)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Positive when second lies clockwise of first on the page, that is, at a larger slice angle.
+	/// </summary>
+	private static float Cross(PointF first, PointF second) {
+		return first.X * second.Y - first.Y * second.X;
+	}
+	private PointF GetPieCenter() {
+		return new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+	}
+	/// <summary>
+	/// The rectangle the label covers once MoveLabel has centred it on point. MoveLabel takes off
+	/// only half of the text's top offset, so the other half remains here.
+	/// </summary>
+	private RectangleF GetCenteredLabelBounds(PointF point) {
+		return new RectangleF(point.X - shapeBounds.Width / 2f + shapeBounds.X, point.Y - shapeBounds.Height / 2f + shapeBounds.Y / 2f, shapeBounds.Width, shapeBounds.Height);
+	}
+	/// <summary>
+	/// Shrinks bounds by half the label size on each side so the centred label stays inside that
+	/// rectangle, though a corner can still cross the round rim: bounds 200x200 and a 40x10 label
+	/// give 160x190 offset by (20,5).
 	/// </summary>
 	private PointF GetInsidePoint() {
 		RectangleF innerBounds = new RectangleF(bounds.X + shapeBounds.Width / 2f, bounds.Y + shapeBounds.Height / 2f, bounds.Width - shapeBounds.Width, bounds.Height - shapeBounds.Height);
@@ -366,9 +492,12 @@
 		PointF arcPoint = arc.aimd();
 		// Turns the angle so that each offset pushes the label away from the pie. Angle 0 gives 90
 		// and an offset of half the width to the right; angle 90 gives 180 and an offset of half
-		// the height down. A negative sum keeps a negative remainder, which falls in no range, so
-		// no offset applies.
+		// the height down. A negative sum keeps a negative remainder, so a full turn is added to
+		// bring it into the ranges below: angle -180 gives 270, the same as angle 180.
 		float direction = (angle + 90f) % 360f;
+		if (direction < 0f) {
+			direction += 360f;
+		}
 		float offsetX = 0f;
 		float offsetY = 0f;
 		if (direction > 0f && direction < 180f) {
